The password field can only show its label, the box and the reveal button. When a page sets a minimum length, the limit goes to the browser but nothing on the field tells the user about it beforehand. A page that rejects a password also has no way to say so at the box itself, so users of assistive technology get no link between the message and the input. Let a page give each password field an optional help text and an optional error text, displayed under the box, announced with it, and with the box marked invalid on error. Fields given neither must render as they do today.

The component draws one password box with a label and a reveal button, and its parameters describe only the box itself. `EnAz` goes out as `minlength`, and the comment above it says a null value drops the attribute. Besides `required`, that is the whole of what the field says about its own rules. With `EnAz` set to 8, the limit sits in the markup as an attribute, and a person finds out about it only when the browser objects. Nothing the component renders states it in words.

The other gap is the answer coming back. If the server turns a password down, the page can print a message near the form, but it cannot put one on this field, because the component owns the input and exposes no way to add `aria-describedby` or `aria-invalid` to it. I know the password change and password reset pages both open this component, and forms of that sort probably hold more than one password box, so which box a message belongs to is a question users really face.

I want two optional string parameters, `Hata` for an error and `Aciklama` for help text. Both default to null. Each renders as its own paragraph below the row with the box and the button, still inside the outer `div`, so the text travels with the field. The page supplies the wording, since only the page knows whether the old password was wrong or the new one was too short.

One tempting alternative is to derive the help text from `EnAz`. The button title already comes from `CalsalorKimlikMetinleri.Al`, so a length sentence could come from there too. That would need a new text entry outside this component, and it would make a sentence appear on every field that sets `EnAz`, which pages have not asked for. A caller-supplied text avoids both, and it can also describe rules that have nothing to do with length. Another alternative is a general bag of extra attributes for the input, but then every page would have to invent ids and keep them in step by hand, which is precisely the work the component should do.

The ids come from `Id`, with `-hata` and `-aciklama` as suffixes. The comment at the top of the render method already warns that `Id` ties the pieces together and that sharing one on a page crosses the wires. The new ids inherit that condition, so the comment has to mention them as well. I compute each id once as a nullable local, null when its text is null, empty or only whitespace, and let that null decide everything else: whether the paragraph is drawn, whether it is referenced, and whether the box counts as invalid. A reference to an element that was never rendered therefore cannot occur.

Take a field with `Id` "yeni", `EnAz` 8 and the wish to say "En az 8 karakter". Under the present lines the input ends with `minlength="8"`, and there is nowhere to hand the sentence over. With the new lines and that sentence in `Aciklama`, the input also carries `aria-describedby="yeni-aciklama"`, and a paragraph with that id holds the sentence. There is no `aria-invalid`, because help text is not a failure.

If the same field also gets `Hata` "Parola çok kısa", the input gets `aria-describedby="yeni-hata yeni-aciklama"` and `aria-invalid="true"`. The error comes first both in the attribute and on the page, so what is heard follows what is seen, and the more urgent text leads. The error paragraph has `role="alert"`, which helps when it appears after an interactive render. On a freshly loaded page a screen reader may not announce an alert by itself, and there the description link does the work once the box takes focus. Both texts go through `AddContent` as strings, so they are shown as text and not read as markup.

The two new attributes sit right after `minlength`, and render tree sequence numbers should rise in source order for the differ to work well. So everything from the whitespace after the input to the second icon moves up by two. I prefer that to reusing numbers or slotting the attributes in out of order, which would push the differ onto slower and less precise matching. The two paragraphs use separate numbers inside their own conditions, so an error coming or going does not get confused with the help text next to it.

Existing callers set neither parameter, so both ids are null, both attributes are dropped and neither paragraph is opened. Their markup stays the same, since sequence numbers never reach the HTML. The two paragraph class names are new, and the stylesheet probably has no rules for them yet; that still has to be checked. Without rules the text is unstyled but readable.

A test should render the field four ways: with no text, with help only, with an error only, and with both. The first should have neither `aria-describedby` nor `aria-invalid` and no paragraph. In the others every id in `aria-describedby` should match exactly one rendered element, and `aria-invalid` should appear only with an error. A fifth case with whitespace in `Hata` should match the first. I would also render an error and then clear it, to confirm the paragraph and both attributes go away together.

@@ -4,15 +4,22 @@
 namespace Calsalor.Blazor.Auth.Components;
 
 /// <summary>
-/// Parola alanı: etiket, parola kutusu ve gözlü ikonlarıyla görünürlük düğmesi.
+/// Parola alanı: etiket, parola kutusu, gözlü ikonlarıyla görünürlük düğmesi ve isteğe bağlı hata/açıklama metni.
 /// </summary>
 public class CalsalorParolaAlani : ComponentBase
 {
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // A null id means the text is blank: its paragraph is not drawn and nothing refers to it.
+        var hataKimligi = string.IsNullOrWhiteSpace(Hata) ? null : $"{Id}-hata";
+        var aciklamaKimligi = string.IsNullOrWhiteSpace(Aciklama) ? null : $"{Id}-aciklama";
+        var betimleyen = hataKimligi is not null && aciklamaKimligi is not null
+            ? $"{hataKimligi} {aciklamaKimligi}"
+            : hataKimligi ?? aciklamaKimligi;
+
         // Ids, labels and the show button are matched only through Id: the label's for, the input
-        // id and data-calsalor-parola-goster all carry it, so two fields sharing an Id on one page
-        // would toggle or label the wrong box.
+        // id and data-calsalor-parola-goster all carry it, and the error and help text ids are built
+        // from it, so two fields sharing an Id on one page would toggle, label or describe the wrong box.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "calsalor-auth__alan");
 
@@ -39,29 +46,54 @@
         // A null EnAz drops the minlength attribute entirely, so leaving EnAz unset means no
         // length limit is sent to the browser.
         builder.AddAttribute(17, "minlength", EnAz);
+        // Null drops these two as well, so a field without any text carries neither.
+        builder.AddAttribute(18, "aria-describedby", betimleyen);
+        builder.AddAttribute(19, "aria-invalid", hataKimligi is null ? null : "true");
         builder.CloseElement();
-        builder.AddMarkupContent(18, "\r\n        ");
+        builder.AddMarkupContent(20, "\r\n        ");
 
-        builder.OpenElement(19, "button");
+        builder.OpenElement(21, "button");
         // type="button" keeps a click on the eye from submitting the surrounding form.
-        builder.AddAttribute(20, "type", "button");
-        builder.AddAttribute(21, "class", "calsalor-auth__goster");
+        builder.AddAttribute(22, "type", "button");
+        builder.AddAttribute(23, "class", "calsalor-auth__goster");
         // The button only names its input by id; the reveal behaviour lives in script that reads
         // this attribute, and aria-pressed starts at false for that script to flip.
-        builder.AddAttribute(22, "data-calsalor-parola-goster", Id);
-        builder.AddAttribute(23, "title", CalsalorKimlikMetinleri.Al("ParolaGoster"));
-        builder.AddAttribute(24, "aria-label", CalsalorKimlikMetinleri.Al("ParolaGoster"));
-        builder.AddAttribute(25, "aria-pressed", "false");
-        builder.AddMarkupContent(26,
+        builder.AddAttribute(24, "data-calsalor-parola-goster", Id);
+        builder.AddAttribute(25, "title", CalsalorKimlikMetinleri.Al("ParolaGoster"));
+        builder.AddAttribute(26, "aria-label", CalsalorKimlikMetinleri.Al("ParolaGoster"));
+        builder.AddAttribute(27, "aria-pressed", "false");
+        builder.AddMarkupContent(28,
             "<svg class=\"calsalor-auth__ikon calsalor-auth__ikon--goz\" viewBox=\"0 0 24 24\" aria-hidden=\"true\">"
             + "<path d=\"M2 12s3.6-7 10-7 10 7 10 7-3.6 7-10 7S2 12 2 12Z\"></path>"
             + "<circle cx=\"12\" cy=\"12\" r=\"3\"></circle></svg>\r\n            ");
-        builder.AddMarkupContent(27,
+        builder.AddMarkupContent(29,
             "<svg class=\"calsalor-auth__ikon calsalor-auth__ikon--gozkapali\" viewBox=\"0 0 24 24\" aria-hidden=\"true\">"
             + "<path d=\"M3 3l18 18M10.6 5.1A10.9 10.9 0 0 1 12 5c6.4 0 10 7 10 7a17.7 17.7 0 0 1-3.2 4.1M6.6 6.6C3.9 8.3 2 12 2 12s3.6 7 10 7a10 10 0 0 0 5.4-1.6M9.9 9.9a3 3 0 0 0 4.2 4.2\"></path></svg>");
         builder.CloseElement();
 
         builder.CloseElement();
+
+        if (hataKimligi is not null)
+        {
+            builder.AddMarkupContent(30, "\r\n    ");
+            builder.OpenElement(31, "p");
+            builder.AddAttribute(32, "id", hataKimligi);
+            builder.AddAttribute(33, "class", "calsalor-auth__alan-hata");
+            builder.AddAttribute(34, "role", "alert");
+            builder.AddContent(35, Hata);
+            builder.CloseElement();
+        }
+
+        if (aciklamaKimligi is not null)
+        {
+            builder.AddMarkupContent(36, "\r\n    ");
+            builder.OpenElement(37, "p");
+            builder.AddAttribute(38, "id", aciklamaKimligi);
+            builder.AddAttribute(39, "class", "calsalor-auth__alan-aciklama");
+            builder.AddContent(40, Aciklama);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -91,4 +123,12 @@
     /// </summary>
     [Parameter]
     public string Otomatik { get; set; } = "current-password";
+
+    /// <summary>Kutunun altında gösterilen hata metni; doluysa kutu geçersiz işaretlenir.</summary>
+    [Parameter]
+    public string? Hata { get; set; }
+
+    /// <summary>Kutunun altında gösterilen yardım metni (örneğin parola kuralı).</summary>
+    [Parameter]
+    public string? Aciklama { get; set; }
 }
